A two-state filter cannot properly be changed from code once it is live. Assigning its value leaves the toggles showing the old choice and tells no listener, and nothing lets a caller put a filter back to the value it started with or ask whether it still has it. Make it possible to set a filter from code and to return it to its start, with the toggles in step and listeners told exactly once, only when the value really changes. A disabled filter should just remember the value. Existing use of filters must behave as before.

The live state sits in Value, a plain auto-property with a public setter. Assigning it stores a bool and does nothing else. The header describes the intended flow: Init or CopyFilter sets Value and AdaptUIToggles mirrors it onto the toggles, while a toggle that is turned on feeds back through ChangeValue, which raises OnFilterChanged. Those are the only two routes it describes on which value, toggles and listeners are brought together, and neither is meant for other code that wants to change a running filter.

The start value is equally out of reach. valueAtStart is a private serialized field, so a caller cannot read it to compare or to restore it. Calling Init again comes closest, but it also runs base.Init(), which probably does more than a reset should, and it never raises the event itself. AgeFilter, SexFilter, WorkFilter and the other filters built on this base all inherit the gap, so the base is the right place to close it.

Take a filter with valueAtStart true. Init makes Value true. The player picks the other toggle, ChangeValue(false) runs, Value becomes false and the event is raised. If code now assigns true to Value, the property reads true, the toggle for false is still the one switched on, and no listener hears of it. With the new lines, ResetToStartValue calls ApplyValue(true): the value differs, Value becomes true, the toggles are adapted, and OnFilterChanged is raised once.

I could give the Value setter these side effects, but I decide against it. Init and CopyFilter assign Value and then call AdaptUIToggles themselves, so a setter that mirrors and notifies would do the work twice and raise events during setup. Other code may also rely on the silent assignment. Value therefore stays as it is, with a comment saying what it does not do, and ApplyValue is the explicit way to make a change that has to be seen.

The "exactly once" part needs care. Adapting the toggles switches one on, and according to the header a toggle that is turned on calls back into ChangeValue, which raises the event. If ApplyValue also raised it, listeners would hear twice; if it relied on the toggle, a filter without toggles would never notify anyone. So isApplyingValue is true only while ApplyValue adapts the toggles, ChangeValue returns early during that time, and ApplyValue raises the event itself afterwards. This assumes the toggle calls back synchronously, which is probably so for a Unity toggle but is worth checking in FilterBoolToggle.

The flag is cleared in a finally block. AdaptUIToggles is an overridable hook, and if it threw with the flag left set, every later click would be swallowed in ChangeValue without a sign of why. The event is raised only after the flag is cleared, so a listener that itself calls ApplyValue starts from a clean state.

Init and CopyFilter do not set the flag. Their call to AdaptUIToggles may let a toggle feed back into ChangeValue today, and a listener may depend on that to refresh. Silencing it would be a separate decision with its own consequences, so the quiet phase belongs to ApplyValue alone.

The start value cannot simply be valueAtStart of the same object. CopyFilter without copyCurrentState takes the other filter's valueAtStart as the live value and leaves this filter's own serialized field alone. Suppose this filter has valueAtStart true and copies from one with false: Value becomes false, and a reset to its own field would jump to true, a state the filter never started in. A separate startValue records what was really applied, so after that copy it is false, IsAtStartValue is true and a reset changes nothing. I do not want to overwrite valueAtStart, because it is serialized configuration.

With copyCurrentState the copy takes the other filter's startValue along with its Value. If the source started at true and now stands at false, the copy also stands at false and still goes back to true. The early return just above the assignments means that a copy which stops there touches neither field, so the two always move together. Init sets startValue from valueAtStart again, which makes a fresh Init the new start even after an earlier copy.

Two cases in ApplyValue deserve a decision. If the new value equals the current one, the toggles are still adapted, since someone may have assigned Value directly and left them out of step, but no event is raised because nothing changed for listeners. If the filter is disabled, the value is stored and the event is held back, since a disabled filter probably takes no part in filtering; AdaptUIToggles should leave its toggles off, as it has to for any disabled filter.

Tests should pin the notification count first: one event when ApplyValue changes the value, none when it repeats it, and none while disabled although Value is updated. Then a reset after a click, a reset after each form of CopyFilter with differing start values, and a direct assignment followed by ApplyValue with the same value, which must correct the toggle silently. Finally, a click after ApplyValue must still reach listeners, which proves that the flag is released.

@@ -1,7 +1,9 @@
 /*
  * Base for two-state filters. Init or CopyFilter sets Value, and AdaptUIToggles mirrors it onto
  * the FilterBoolToggle children of the toggle group. A toggle that is turned on feeds its value
- * back through ChangeValue, which raises OnFilterChanged.
+ * back through ChangeValue, which raises OnFilterChanged. ApplyValue and ResetToStartValue
+ * change a live filter from code: they keep the toggles in step and raise OnFilterChanged once,
+ * and only if the value is new.
  */
 using Kingdom.Run.Villager.FilterBar.Toggle;
 using System;
@@ -20,6 +22,18 @@
 
         private FilterBoolToggle[] filterBoolToggles;
 
+        /// <summary>
+        /// Value that ResetToStartValue goes back to. Init takes it from valueAtStart, CopyFilter
+        /// from the other filter, so it can differ from the serialized value of this filter.
+        /// </summary>
+        private bool startValue;
+
+        /// <summary>
+        /// True while ApplyValue mirrors a value onto the toggles, so that a toggle it switches on
+        /// is not taken for a choice of the player.
+        /// </summary>
+        private bool isApplyingValue;
+
         protected BoolFilter()
         {
 
@@ -27,7 +41,16 @@
 
         protected virtual string ValueAtStartLabel => "Value At Start";
 
+        /// <summary>
+        /// Live state. Setting it neither adapts the toggles nor raises OnFilterChanged; use
+        /// ApplyValue for a change that has to be seen.
+        /// </summary>
         public bool Value { get; set; }
+
+        /// <summary>
+        /// True while the live state equals the value ResetToStartValue goes back to.
+        /// </summary>
+        public bool IsAtStartValue => Value == startValue;
 
         public override void CopyFilter(Filter otherFilter, bool copyCurrentState = false)
         {
@@ -47,7 +70,10 @@
                 return;
             }
 
-            Value = copyCurrentState ? otherBoolFilter.Value : otherBoolFilter.valueAtStart;
+            // A copy of the current state also takes over where the other filter started, so both
+            // go back to the same value on a reset.
+            startValue = copyCurrentState ? otherBoolFilter.startValue : otherBoolFilter.valueAtStart;
+            Value = copyCurrentState ? otherBoolFilter.Value : startValue;
 
             AdaptUIToggles();
         }
@@ -56,7 +82,8 @@
         {
             base.Init();
 
-            Value = valueAtStart;
+            startValue = valueAtStart;
+            Value = startValue;
             AdaptUIToggles();
         }
 
@@ -93,8 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets Value from code, adapts the toggles and raises OnFilterChanged once if the value
+        /// is new. For a disabled filter the value is only stored and nothing is raised.
+        /// </summary>
+        public void ApplyValue(bool newValue)
+        {
+            bool hasChanged = Value != newValue;
+            Value = newValue;
+
+            // Done for an unchanged value too, as Value may have been set without the toggles.
+            isApplyingValue = true;
+            try
+            {
+                AdaptUIToggles();
+            }
+            finally
+            {
+                isApplyingValue = false;
+            }
+
+            if (hasChanged && Enable)
+            {
+                TriggerOnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the value the filter got from its last Init or CopyFilter as its start.
+        /// </summary>
+        public void ResetToStartValue()
+        {
+            ApplyValue(startValue);
+        }
+
         private void ChangeValue(bool newValue)
         {
+            // ApplyValue has already stored the value and raises the event itself.
+            if (isApplyingValue)
+            {
+                return;
+            }
+
             Value = newValue;
             TriggerOnFilterChanged();
         }
